Category loads can overlap: every create, update and delete reloads the list, and a screen may ask for a load at the same time. Today whichever response arrives last is what subscribers of Categories are left with, so a slow, older response can bring back a list from before a change that was already shown. Subscribers should never go from a newer list back to an older one. Likewise, a create, update, delete or load should not fail because its own refresh failed when subscribers already have a more recent list. Other refresh failures must still reach the caller.

LoadCategories awaits GetAllCategoriesAsync and passes the result straight to categoriesSubject.OnNext. Nothing connects the moment a load starts with the moment its result is published, so the order subscribers see is the order in which responses happen to arrive. For a single load that is fine. When two loads are in flight, the later arrival wins, even if it was asked for earlier and describes an older state.

Overlap is easy to reach. Deleting a category ends with a LoadCategories call, and the create and update methods are documented as reloading too. A screen that triggers a load when it opens, followed by a quick delete, is enough. Because the subject is a ReplaySubject with a buffer of one, the damage also lasts: the stale list is what every later subscriber receives first, until something triggers another load.

Take a concrete case. Load A starts while category "Tools" is still active. The user deletes "Tools", the delete finishes, and load B starts. B answers first with "Tools" inactive, then A answers with it active. Under the present lines the subject emits B's list and then A's, so "Tools" comes back to life on screen although the server has it deleted. Under the new lines A is load 1 and B is load 2. B publishes and sets lastPublishedLoad to 2; when A arrives, 1 is less than 2 and its list is dropped. If the answers arrive in the order they were requested, both are still published, A first and then B, exactly as now.

I number loads when they start and compare the number when they are ready to publish. Start order is the right measure because a reload belonging to a write only begins once that write has been awaited. Any load with a higher number therefore also began after that write, and its list can be expected to include it. The server may still serve two overlapping reads in the opposite order, but that does not undermine the rule: a change made through this service that the surviving read missed is followed by a reload of its own with a higher number.

A simpler rule would be to publish only if no newer load has started. I reject it because a newer load can fail. If load 2 throws and load 1 then succeeds, dropping load 1 would leave subscribers with nothing newer, possibly with no list at all on a first visit. Comparing against the last published number rather than the last started one keeps load 1 useful there: lastPublishedLoad is still 0, so list 1 goes out. Running loads one after another behind a semaphore would also give order, but it would make each write wait for unrelated slow reads, which is a worse trade for a screen.

The comparison, the update of lastPublishedLoad and the OnNext call have to happen as one step. If the check were separate, two continuations on different threads could both pass it and then publish in the wrong order. So they share publishLock, and OnNext is called inside it. That means subscribers run while the lock is held. A subscriber that starts another load from its handler is fine, since the lock is re-entrant and is never held across an await. One that blocks waiting for another thread to publish would deadlock, but that would be an odd handler; it is still worth checking that none does so.

Failures need the same thinking. Today, if the reload after a delete throws, the exception reaches the caller even though the delete itself went through. When a newer load has already published, that exception reports a problem that no longer matters to anyone, and for a create it may invite a retry that stores a second category. The exception filter swallows the failure only when HasNewerList is true for that load. With load 2 published and load 1 throwing, the caller of load 1 now returns normally; with load 1 alone and throwing, 1 is not less than 0, so the exception propagates as before.

That suppression does depend on timing. If load 1 fails before load 2 has published, its caller still gets the exception, because at that moment there is no newer list to rely on. I accept this, since waiting for the other load to settle would tie unrelated callers together. Failures of the writes themselves are outside the try block entirely, so a rejected create, update or delete still surfaces.

No public signature changes, so callers should compile as they are. The visible differences are that an outdated list is no longer emitted and that a superseded refresh no longer throws. I state the second point in the remarks of the write methods, because someone handling errors around them needs to know what a normal return means.

Tests should control completion through a fake ICategoryRestService whose list calls return tasks the test completes by hand. The cases to pin down are: responses in reverse order emit only the newer list; responses in order emit both; the newer load failing still lets the older one publish; the older load failing after the newer has published completes normally; and a lone failing load still throws. A subscriber that joins after the reversed case should receive the newer list, which covers the replayed value as well.

@@ -14,6 +14,11 @@
 {
     private readonly ICategoryRestService categoryRestService;
     private readonly ReplaySubject<List<CategoryModel>> categoriesSubject = new(1);
+    private readonly object publishLock = new();
+
+    // Loads are numbered in the order they start, so that a late response can be recognised.
+    private long lastStartedLoad;
+    private long lastPublishedLoad;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CategoriesUiService"/> class.
@@ -32,16 +37,35 @@
     /// <summary>
     /// Loads all categories to the observable subject.
     /// </summary>
+    /// <remarks>
+    /// Loads may overlap. The result of a load is dropped, and its failure ignored, if a load that
+    /// started later has already been published.
+    /// </remarks>
     public async Task LoadCategories()
     {
-        // The whole list is replaced on each load; subscribers never receive partial updates.
-        categoriesSubject.OnNext(await GetAllCategoriesAsync());
+        var loadNumber = Interlocked.Increment(ref lastStartedLoad);
+        List<CategoryModel> categories;
+
+        try
+        {
+            categories = await GetAllCategoriesAsync();
+        }
+        catch when (HasNewerList(loadNumber))
+        {
+            // Subscribers already have a more recent list than this load could have given them.
+            return;
+        }
+
+        PublishCategories(loadNumber, categories);
     }
 
     /// <summary>
     /// Creates a new category and reloads the categories.
     /// </summary>
     /// <param name="category">The category to create.</param>
+    /// <remarks>
+    /// A failed reload is only reported if no later load has been published in the meantime.
+    /// </remarks>
     public async Task CreateCategoryAsync(CategoryUpdateModel category)
     {
         await categoryRestService.PostAsync(category);
@@ -76,6 +100,9 @@
     /// </summary>
     /// <param name="categoryId">The unique identifier of the category to update.</param>
     /// <param name="updateModel">The updated category model.</param>
+    /// <remarks>
+    /// A failed reload is only reported if no later load has been published in the meantime.
+    /// </remarks>
     public async Task UpdateCategoryAsync(Guid categoryId, CategoryUpdateModel updateModel)
     {
         await categoryRestService.PutAsync(categoryId, updateModel);
@@ -86,6 +113,9 @@
     /// Soft deletes a category and reloads the categories.
     /// </summary>
     /// <param name="categoryId">The unique identifier of the category to delete.</param>
+    /// <remarks>
+    /// A failed reload is only reported if no later load has been published in the meantime.
+    /// </remarks>
     public async Task DeleteCategoryAsync(Guid categoryId)
     {
         // The list is reloaded after the delete, so the removed category's new state comes from
@@ -94,4 +124,29 @@
 
         await LoadCategories();
     }
+
+    private bool HasNewerList(long loadNumber)
+    {
+        lock (publishLock)
+        {
+            return loadNumber < lastPublishedLoad;
+        }
+    }
+
+    private void PublishCategories(long loadNumber, List<CategoryModel> categories)
+    {
+        // Checking and publishing form one step, so two loads cannot overtake each other here.
+        lock (publishLock)
+        {
+            if (HasNewerList(loadNumber))
+            {
+                return;
+            }
+
+            lastPublishedLoad = loadNumber;
+
+            // The whole list is replaced on each load; subscribers never receive partial updates.
+            categoriesSubject.OnNext(categories);
+        }
+    }
 }
